Every adjustment sent through AdjustTransaction reaches AvaTax with the reason Other and the text "Reconcile document", even when the real cause is a price change or a returned product. That makes the adjustment history misleading. Let callers state the reason and, if they wish, a description. Calls that state neither must keep sending exactly what they send today, and no reconcile text should accompany a different reason.

AdjustTransaction takes the document, the transaction code and several switches, builds the replacement transaction and sends it in an AdjustTransactionModel. Two fields of that model say why the adjustment happened, and both are literals: adjustmentReason is always AdjustmentReason.Other and adjustmentDescription is always "Reconcile document". Nothing in the signature lets a caller influence them, so a price correction and a plain reconciliation look identical on the service side. The SDK already has an enum for this, so the gap is only that the method does not pass a choice through.

I add two optional parameters after client: the reason, defaulting to AdjustmentReason.Other, and the description, defaulting to null. Placing them last matters, because a caller that passes a client by position must still bind to the same parameter. The known test call, which stops after usePaymentDate, also compiles as it stands. A separate overload would give the same freedom but would split one operation over two signatures, while this method already uses an optional argument for client. Working out the reason from cancelInvoice or the document type would be guesswork; only the caller knows why it adjusts.

The description needs a little more care than the reason. If I simply made "Reconcile document" its default value, a caller passing only AdjustmentReason.PriceAdjusted would send a price reason with a reconcile text, which is the same misleading record in a new form. So the fallback depends on the reason: a blank description becomes "Reconcile document" only for Other, and null for every other reason. As far as I know, AvaTax demands a description just for Other, so leaving it out elsewhere is probably accepted; that should be checked against the sandbox. I treat whitespace like a missing text, because a blank explanation under Other says nothing. A real text goes through untouched, whatever the reason.

Take a call with neither argument: today it sends Other with "Reconcile document", and afterwards it sends the same pair. Take a caller whose cause is a price change: today the best it can get is again Other with "Reconcile document". Afterwards, PriceAdjusted alone sends PriceAdjusted with a null description, and PriceAdjusted with "Discount corrected" sends both values as given. Other with "   " falls back to "Reconcile document". I do not screen the enum values myself; a reason the service refuses should surface through the existing AvaTaxError catch around the call.

The comment above the call states that the reason is Other and the description fixed, so it has to be reworded, and the method summary should explain the two parameters and the fallback. The empty include string and newTransaction stay as they are. A test should pin down the model that is sent in four cases: no new arguments, a specific reason alone, a specific reason with a text, and Other with a blank text. The first is the most important, since it protects existing callers.

@@ -306,9 +306,16 @@
 
         /// <summary>
         /// Adjust Transaction
-        /// </summary>
+        /// The reason and its description are sent to Avatax together with the new transaction
+        /// </summary>
+        /// <param name="adjustmentReason">Why the transaction is adjusted, Other by default</param>
+        /// <param name="adjustmentDescription">
+        /// Free text explaining the reason. When it is blank, reason Other is sent with
+        /// "Reconcile document" and any other reason is sent without a description.
+        /// </param>
         public static FunctionResult AdjustTransaction(int docEntry, BoObjectTypes docType, string documentCode, bool commit,
-            string commitMode, bool cancelInvoice, bool usePaymentDate, AvaTaxClient client = null)
+            string commitMode, bool cancelInvoice, bool usePaymentDate, AvaTaxClient client = null,
+            AdjustmentReason adjustmentReason = AdjustmentReason.Other, string adjustmentDescription = null)
         {
             FunctionResult result = new FunctionResult();
             Documents doc = null;
@@ -348,8 +355,17 @@
                 if (!result.succeed) return result;
                 CreateTransactionModel transaction = result.returnObject as CreateTransactionModel;
 
+                // Reason Other says nothing by itself, so it always goes out with a text. The
+                // other reasons explain themselves and get no reconcile text they do not match.
+                string description = adjustmentDescription;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    description = adjustmentReason == AdjustmentReason.Other ? "Reconcile document" : null;
+                }
+
                 // The adjust call replaces the existing transaction with the newly built one,
-                // using reason Other and a fixed description, and passes an empty include string.
+                // using the caller's reason and the description chosen above, and passes an empty
+                // include string.
                 try
                 {
                     // Use the Avalara AvaTax client to adjust the transaction in Avatax
@@ -357,8 +373,8 @@
                         new AdjustTransactionModel()
                         {
                             newTransaction = transaction,
-                            adjustmentDescription = "Reconcile document",
-                            adjustmentReason = AdjustmentReason.Other
+                            adjustmentDescription = description,
+                            adjustmentReason = adjustmentReason
                         });
                 }
                 catch (AvaTaxError ex)
